The generic file store type keeps converting its store to the file-specific entity by hand. The account description, the choice of format control and the account clean-up each do it in their own way, and the format code does it twice in one short switch. Please have the class settle this in one place so these members read consistently, with no change in behaviour.

GetAccountDescription, CreateStoreCommunicationControl and DeleteRelatedAccounts all need the file-specific settings, and each starts from Store and casts it to GenericFileStoreEntity itself. The first puts the result in a local called store, the third in a local called genericStore, and the second uses no local at all: it casts inline in the switch header and again inside the exception message. That makes four copies of the same cast in three styles. The inline form is the hardest to read, because the cast to FileFormat wraps the cast of the entity.

I want one private property, GenericStore, that performs the cast, with all three members reading through it. Another local in CreateStoreCommunicationControl would tidy that method, but the conversion would still be spelled out three times. Casting once in the constructor and keeping the result in a field would move any InvalidCastException to construction time and would leave a second reference to keep in step with Store. An expression-bodied property avoids both: it casts whenever it is read, so a wrong entity type still fails inside the member that needs the settings, and with the same exception.

The order of work in DeleteRelatedAccounts matters. The base call runs first today and the cast comes after it; with the property, the first read of GenericStore also comes after the base call, so that sequence holds. The property is read several times where a local was read before, which repeats a reference cast on the same object. That costs next to nothing, and it gives the same answer as long as Store returns the same entity throughout, which it probably does.

Some values show that the results match. With FileSource at -1, GetAccountDescription reaches its default branch and throws "Unhandled file source -1", before and after. With FileFormat at 99, CreateStoreCommunicationControl throws "Unhandled file format 99" either way; only the expression inside the message gets shorter. With EmailAccountID at 5 and FtpAccountID null, DeleteRelatedAccounts deletes a single EmailAccountEntity built from 5 and skips the FTP account, exactly as it does now.

Nothing changes for callers. GenericFileDownloader obtains this type through a factory that takes a StoreEntity, and a private property affects neither that nor any public signature. Tests should pin down the points where a slip could hide: the description for each file source, the two exception messages with their numeric values, and the clean-up with both account ids set, with only one set and with neither. The both-set case should also check that the email account is deleted before the FTP account, since the two blocks keep that order.

@@ -50,28 +50,31 @@
         protected override string AccountName => GetAccountDescription();
 
         /// <summary>
+        /// The store as its generic file specific entity
+        /// </summary>
+        private GenericFileStoreEntity GenericStore => (GenericFileStoreEntity) Store;
+
+        /// <summary>
         /// The store's account: where its files come from
         /// </summary>
         private string GetAccountDescription()
         {
-            GenericFileStoreEntity store = (GenericFileStoreEntity) Store;
-
-            switch ((FileSource2) store.FileSource)
+            switch ((FileSource2) GenericStore.FileSource)
             {
                 case FileSource2.Local:
-                    return $"{ShortenFilePath(store.DiskFolder)} ({DatabaseMaintenance.GetSystemData().DatabaseID})";
+                    return $"{ShortenFilePath(GenericStore.DiskFolder)} ({DatabaseMaintenance.GetSystemData().DatabaseID})";
 
                 case FileSource2.Ftp2:
-                    return $"{FtpAccountRepository.GetAccountById(store.FtpAccountID.Value).Host}{store.FtpFolder}";
+                    return $"{FtpAccountRepository.GetAccountById(GenericStore.FtpAccountID.Value).Host}{GenericStore.FtpFolder}";
 
                 case FileSource2.Sftp:
-                    return EmailAccountManager.GetEmailAccount(store.EmailAccountID.Value).EmailAddress;
+                    return EmailAccountManager.GetEmailAccount(GenericStore.EmailAccountID.Value).EmailAddress;
 
                 case FileSource2.Http:
-                    return store.WarehouseStoreID.Value.ToString("D");
+                    return GenericStore.WarehouseStoreID.Value.ToString("D");
 
                 default:
-                    throw new InvalidOperationException($"Unhandled file source {store.FileSource}");
+                    throw new InvalidOperationException($"Unhandled file source {GenericStore.FileSource}");
             }
         }
 
@@ -172,7 +175,7 @@
         /// </summary>
         public override StoreManagementControl CreateStoreCommunicationControl()
         {
-            switch ((FileFormat) ((GenericFileStoreEntity) Store).FileFormat)
+            switch ((FileFormat) GenericStore.FileFormat)
             {
                 case FileFormat.Delimited:
                     return new XmlFormat();
@@ -184,7 +187,7 @@
                     return new ExcelFormat();
 
                 default:
-                    throw new InvalidOperationException($"Unhandled file format {((GenericFileStoreEntity) Store).FileFormat}");
+                    throw new InvalidOperationException($"Unhandled file format {GenericStore.FileFormat}");
             }
         }
 
@@ -195,16 +198,14 @@
         {
             base.DeleteRelatedAccounts(adapter);
 
-            GenericFileStoreEntity genericStore = (GenericFileStoreEntity) Store;
-
-            if (genericStore.EmailAccountID != null)
-            {
-                adapter.DeleteEntity(new EmailAccountEntity(genericStore.EmailAccountID.Value));
-            }
-
-            if (genericStore.FtpAccountID != null)
-            {
-                adapter.DeleteEntity(new FtpAccountEntity(genericStore.FtpAccountID.Value));
+            if (GenericStore.EmailAccountID != null)
+            {
+                adapter.DeleteEntity(new EmailAccountEntity(GenericStore.EmailAccountID.Value));
+            }
+
+            if (GenericStore.FtpAccountID != null)
+            {
+                adapter.DeleteEntity(new FtpAccountEntity(GenericStore.FtpAccountID.Value));
             }
         }
 
